Filling a device property bag takes one statement per value, because no setter hands the bag back, although the header comment says requests are built by chaining. There are gaps too: album, artist, genre and track number have no setters of their own, and GUIDs and unsigned 64-bit numbers cannot be written under a key of the caller's choice. A command or a new object should be describable in one expression, music tags included. A blank album, artist or genre should simply be left out. Existing calls must keep compiling and storing the same values.

The header comment promises that requests are built by chaining setters such as SetCommand, SetOperationCode and SetOperationParams. The signatures do not keep that promise. Every setter is declared void, and so is Clear, so a second call can never hang off the first. Either the comment or the code has to give way, and I think the comment describes the better design.

The need shows in how the class is used. PortableDevice calls SetCommand, SetOperationCode and SetOperationParams on the same inParams object, and elsewhere calls Clear and then starts again with another SetCommand. These are really single descriptions of a request spread over several statements. The same holds for a new object, whose parent, name, content type, file name and size all go into one bag.

The basic move is to let each setter return the instance it was called on. I prefer that to a separate builder type, because a builder would have to repeat every setter and then hand over the bag, with a second owner of the COM object to think about. Returning this adds no state and keeps the methods where people already look for them.

Compatibility is the first thing I check. A call written as a statement may ignore a return value, so inParams.SetCommand(...) and inParams.Clear() compile as they do now. The one form that would break is passing a setter as a method group to a delegate that returns void. I know of no such use, but it is worth a quick search before merging, and the compiler would report it anyway.

Chaining alone leaves holes, because some values have no setter that takes a key. SetCommand and SetContentType copy their key into a local and call Values.SetGuidValue themselves, and SetSize does the same with Values.SetUnsignedLargeIntegerValue. Anyone who needs a GUID or a ulong under another key has to go through Values, which steps out of the chain. So I want SetGuidValue and SetUnsignedLargeIntegerValue beside SetStringValue and SetUnsignedIntegerValue.

Once those two exist, the named helpers can rest on them. SetContentType and SetSize shrink to a single forwarding expression each, like SetName. The ref copying then happens in the parameter of the key-level setter, which is already the pattern in SetStringValue. The local variables that existed only to satisfy ref disappear.

SetCommand deserves care because it writes two properties. Today it stores command.fmtid under the category key first and command.pid under the ID key second. For a command whose pid is 9, the bag ends up with that fmtid as a GUID and 9 as an unsigned integer. The chained form makes the same two writes in the same order with the same values, and then returns the bag.

SetOperationCode keeps its cast to ushort, which then widens to uint. An opcode of 0x1001 is stored as 4097 under the present lines and under the new ones. SetSize shows why the wide setter matters: a size of 5,000,000,000 is above the uint maximum of 4,294,967,295, so SetUnsignedIntegerValue could not carry it, while the ulong path stores it whole before and after.

The music tags are the other gap. There are getters for track number, artist and genre, but a caller who creates a track has to know the raw keys to write the same facts. I add SetAlbum, SetArtist, SetGenre and SetTrackNumber. The track number goes through the unsigned integer setter because GetTrackNumber reads it as an unsigned integer, and the texts go through the string setter because GetArtist and GetGenre read strings.

Real audio files often lack a tag, and a chain is a poor place for an if. The three text setters therefore skip null and empty text. SetArtist("") makes no COM call and returns the bag, whereas SetStringValue with WPD_MEDIA_ARTIST and "" passes the empty text on, today and afterwards. I keep the skipping out of SetStringValue itself, since that would change what existing callers store.

Skipping has one consequence that needs stating in the comment. If a bag already holds the artist "A" and SetArtist(null) is called, "A" stays, because nothing is written. Someone who reuses a bag for the next track has to call Clear first. Track number has no blank form, so zero is written like any other number, and the caller decides whether to make that call at all.

The byte array setter allocates task memory, copies the bytes in and frees the memory in finally. Returning from inside the try is safe here, because finally still runs after the pointer overload has finished and before control goes back to the caller. I let the array overload forward to the pointer overload so that both end in the same call. For a three-byte array, the COM call still receives the pointer and a length of 3.

Chaining brings one trap around disposal. If somebody writes a using declaration whose initialiser is a new bag followed by setters, and one of them throws, the variable is never assigned and Dispose never runs. Declaring the variable under using first and chaining on it in the next statement avoids that. The code cannot enforce this, so the header comment should say it, next to the sentence that invites chaining.

Tests should pin down that each setter and Clear return the very same reference, not an equal one. They should also check that SetCommand still fills both the category and the ID, that a size above the uint range reads back unchanged, and that a blank tag writes nothing while a filled one does. An interface double for IPortableDeviceValues is probably enough, since the class has a constructor that accepts one and no device needs to be attached.

@@ -2,8 +2,12 @@
  * Wraps a COM property bag of device values in typed getters and setters, keyed by PropertyKey
  * constants for responses, commands, object metadata and media tags. Each typed helper copies its
  * key into a local or parameter, because the COM calls take the key by ref, and then forwards to
- * one IPortableDeviceValues call. Requests are built by chaining setters such as SetCommand,
- * SetOperationCode and SetOperationParams, while results are read back with the Get methods.
+ * one IPortableDeviceValues call. Every setter, and Clear, returns the same instance, so a request
+ * can be chained from SetCommand, SetOperationCode and SetOperationParams, and an object
+ * description from SetParent, SetName, SetSize and the music tag setters, which make no COM call
+ * for a blank text. Start a chain on a variable that is already under using: if a setter throws
+ * inside the initialiser, the variable is never assigned and Dispose never runs. Results are read
+ * back with the Get methods.
  * Buffer helpers marshal byte arrays through task memory, and Dispose clears and releases the COM
  * object.
  */
@@ -62,39 +66,36 @@
         /// A command key is split in two: its fmtid is stored as the command category GUID and its
         /// pid as the command ID, so both parts must be set for the request to name the command.
         /// </summary>
-        public void SetCommand(PropertyKey command)
-        {
-            PropertyKey key = PropertyKey.WPD_PROPERTY_COMMON_COMMAND_CATEGORY;
-            Guid category = command.fmtid;
-            Values.SetGuidValue(ref key, ref category);
-            SetUnsignedIntegerValue(PropertyKey.WPD_PROPERTY_COMMON_COMMAND_ID, command.pid);
+        public PortableDeviceValues SetCommand(PropertyKey command)
+        {
+            return SetGuidValue(PropertyKey.WPD_PROPERTY_COMMON_COMMAND_CATEGORY, command.fmtid)
+                .SetUnsignedIntegerValue(PropertyKey.WPD_PROPERTY_COMMON_COMMAND_ID, command.pid);
         }
 
         /// <summary>
         /// The opcode is narrowed to ushort and then widened to uint for storage, so only its low
         /// 16 bits are kept.
         /// </summary>
-        public void SetOperationCode(Mtp.OpCode opCode) => SetUnsignedIntegerValue(PropertyKey.WPD_PROPERTY_OPERATION_CODE, (ushort)opCode);
-
-        public void SetOperationParams(PortableDevicePropVariantCollection parameters) => SetIPortableDevicePropVariantCollectionValue(PropertyKey.WPD_PROPERTY_OPERATION_PARAMS, parameters.Collection);
-
-        public void SetParent(Mtp.MtpFolder folder) => SetStringValue(PropertyKey.WPD_OBJECT_PARENT_ID, folder.GetStringId());
-
-        public void SetName(string name) => SetStringValue(PropertyKey.WPD_OBJECT_NAME, name);
-
-        public void SetContentType(Guid contentType)
-        {
-            PropertyKey key = PropertyKey.WPD_OBJECT_CONTENT_TYPE;
-            Values.SetGuidValue(ref key, ref contentType);
-        }
-
-        public void SetOriginalFileName(string value) => SetStringValue(PropertyKey.WPD_OBJECT_ORIGINAL_FILE_NAME, value);
-
-        public void SetSize(ulong size)
-        {
-            PropertyKey key = PropertyKey.WPD_OBJECT_SIZE;
-            Values.SetUnsignedLargeIntegerValue(ref key, size);
-        }
+        public PortableDeviceValues SetOperationCode(Mtp.OpCode opCode)
+            => SetUnsignedIntegerValue(PropertyKey.WPD_PROPERTY_OPERATION_CODE, (ushort)opCode);
+
+        public PortableDeviceValues SetOperationParams(PortableDevicePropVariantCollection parameters)
+            => SetIPortableDevicePropVariantCollectionValue(PropertyKey.WPD_PROPERTY_OPERATION_PARAMS, parameters.Collection);
+
+        public PortableDeviceValues SetParent(Mtp.MtpFolder folder)
+            => SetStringValue(PropertyKey.WPD_OBJECT_PARENT_ID, folder.GetStringId());
+
+        public PortableDeviceValues SetName(string name)
+            => SetStringValue(PropertyKey.WPD_OBJECT_NAME, name);
+
+        public PortableDeviceValues SetContentType(Guid contentType)
+            => SetGuidValue(PropertyKey.WPD_OBJECT_CONTENT_TYPE, contentType);
+
+        public PortableDeviceValues SetOriginalFileName(string value)
+            => SetStringValue(PropertyKey.WPD_OBJECT_ORIGINAL_FILE_NAME, value);
+
+        public PortableDeviceValues SetSize(ulong size)
+            => SetUnsignedLargeIntegerValue(PropertyKey.WPD_OBJECT_SIZE, size);
 
         /// <summary>
         /// The object ID arrives as a string and is converted to a numeric ID by
@@ -129,9 +130,44 @@
         public string GetArtist() => GetStringValue(PropertyKey.WPD_MEDIA_ARTIST);
         public string GetGenre() => GetStringValue(PropertyKey.WPD_MEDIA_GENRE);
 
-        public void SetStringValue(PropertyKey key, string Value)
+        /// <summary>
+        /// SetAlbum, SetArtist and SetGenre skip a null or empty text, so a file with missing tags
+        /// can be described in the same chain as a fully tagged one.
+        /// </summary>
+        public PortableDeviceValues SetAlbum(string album)
+            => SetTagValue(PropertyKey.WPD_MUSIC_ALBUM, album);
+
+        public PortableDeviceValues SetArtist(string artist)
+            => SetTagValue(PropertyKey.WPD_MEDIA_ARTIST, artist);
+
+        public PortableDeviceValues SetGenre(string genre)
+            => SetTagValue(PropertyKey.WPD_MEDIA_GENRE, genre);
+
+        /// <summary>
+        /// A number has no blank form, so every value is stored as given, zero included.
+        /// </summary>
+        public PortableDeviceValues SetTrackNumber(uint trackNumber)
+            => SetUnsignedIntegerValue(PropertyKey.WPD_MUSIC_TRACK, trackNumber);
+
+        private PortableDeviceValues SetTagValue(PropertyKey key, string value)
+        {
+            // Skipping writes nothing, so a tag already in a reused bag stays until Clear is called.
+            if (string.IsNullOrEmpty(value))
+            {
+                return this;
+            }
+
+            return SetStringValue(key, value);
+        }
+
+        /// <summary>
+        /// The setters that take a key store the value under any key the caller chooses; the named
+        /// setters above are built on them.
+        /// </summary>
+        public PortableDeviceValues SetStringValue(PropertyKey key, string Value)
         {
             Values.SetStringValue(ref key, Value);
+            return this;
         }
 
         public string GetStringValue(PropertyKey key)
@@ -140,9 +176,26 @@
             return result;
         }
 
-        public void SetUnsignedIntegerValue(PropertyKey key, uint Value)
+        public PortableDeviceValues SetUnsignedIntegerValue(PropertyKey key, uint Value)
         {
             Values.SetUnsignedIntegerValue(ref key, Value);
+            return this;
+        }
+
+        public PortableDeviceValues SetUnsignedLargeIntegerValue(PropertyKey key, ulong Value)
+        {
+            Values.SetUnsignedLargeIntegerValue(ref key, Value);
+            return this;
+        }
+
+        /// <summary>
+        /// The COM call takes the GUID by ref as well as the key; both refs point at the parameters
+        /// here, so the caller's own values are never touched.
+        /// </summary>
+        public PortableDeviceValues SetGuidValue(PropertyKey key, Guid Value)
+        {
+            Values.SetGuidValue(ref key, ref Value);
+            return this;
         }
 
         public uint GetUnsignedIntegerValue(PropertyKey key)
@@ -157,12 +210,13 @@
             return result;
         }
 
-        public void SetBufferValue(PropertyKey key, IntPtr pValue, uint cbValue)
+        public PortableDeviceValues SetBufferValue(PropertyKey key, IntPtr pValue, uint cbValue)
         {
             Values.SetBufferValue(ref key, pValue, cbValue);
-        }
-
-        public void SetBufferValue(PropertyKey key, byte[] bytes)
+            return this;
+        }
+
+        public PortableDeviceValues SetBufferValue(PropertyKey key, byte[] bytes)
         {
             // The unmanaged copy lives only for the duration of the SetBufferValue call and is
             // freed in finally even if the call throws.
@@ -170,7 +224,7 @@
             try
             {
                 Marshal.Copy(bytes, 0, ptr, bytes.Length);
-                Values.SetBufferValue(ref key, ptr, (uint)bytes.Length);
+                return SetBufferValue(key, ptr, (uint)bytes.Length);
             }
             finally
             {
@@ -199,16 +253,18 @@
             }
         }
 
-        public void SetIPortableDeviceValuesValue(PropertyKey key, PortableDeviceValues pValue)
+        public PortableDeviceValues SetIPortableDeviceValuesValue(PropertyKey key, PortableDeviceValues pValue)
         {
             // The inner interface of the other wrapper is passed, so that wrapper must not already
             // be disposed.
             Values.SetIPortableDeviceValuesValue(ref key, pValue.Values);
-        }
-
-        public void SetIPortableDevicePropVariantCollectionValue(PropertyKey key, IPortableDevicePropVariantCollection pValue)
+            return this;
+        }
+
+        public PortableDeviceValues SetIPortableDevicePropVariantCollectionValue(PropertyKey key, IPortableDevicePropVariantCollection pValue)
         {
             Values.SetIPortableDevicePropVariantCollectionValue(ref key, pValue);
+            return this;
         }
 
         public PortableDevicePropVariantCollection GetIPortableDevicePropVariantCollectionValue(PropertyKey key)
@@ -219,6 +275,14 @@
             return new PortableDevicePropVariantCollection(value);
         }
 
-        public void Clear() => Values.Clear();
+        /// <summary>
+        /// Empties the bag and returns it, so the next request can be chained straight from the call
+        /// when one instance is reused.
+        /// </summary>
+        public PortableDeviceValues Clear()
+        {
+            Values.Clear();
+            return this;
+        }
     }
 }
